When a mark is shown as a trend, only values sitting on a trend step come out as a whole mark with a suffix. Anything between steps, such as an average, falls back to a bare decimal, so one column can mix suffixed marks with numbers nobody would award. We want this mark system to offer a choice, off by default, to show such values as the closest trend mark on the scale, without decimals. Out-of-scale and negative values should keep their present text, chart labels must stay true to their positions, and default output must not change.

The trend path in MarkValueToString is an exact-match test. It takes the value's remainder, rounds it to clear floating-point noise, and compares it with MarkStep and with a pooled constant minus MarkStep. As the summary above the method says, a match prints the floored or ceiled value with a suffix, and every other case prints the mirrored value. That suits marks a teacher enters, which land on steps. It does not suit computed values, which rarely do.

The cause is therefore not a wrong comparison but a missing decision: nothing tells the method what a value between two steps should look like when the caller asks for a trend. Falling back to the decimal is defensible, because it loses nothing, so I do not want to replace it for everybody. I want a setting that is false unless someone turns it on, and I call it SnapTrendMarks.

An obvious shortcut is to widen the tolerance used in the comparisons. That would be wrong twice over. It would alter output for callers who never asked for it, and it would still say nothing about values close to a whole mark, which have no suffix and would go on printing as decimals. Moving the value first and leaving the comparisons alone is cleaner: once it sits on a step, the existing test recognises it like any entered mark.

ConvertToNearestMarkSystemStep is another candidate, since parsing already finishes with it. I prefer not to lean on it for display. It probably rounds to every step the mark system accepts, and that set may include positions with no trend text, a half mark for instance, which would leave the decimal in place. What I need is narrower: the whole mark below, the whole mark above, and one MarkStep inward from each. Those are the positions the formatter and parser can express between them.

For the public shape I choose a property over a separate formatting method. Code that displays marks probably goes through MarkValueToString on the base type, so a setting made where the mark system is created reaches all of it without changing a signature. The cost is state on the instance. If instances are shared between screens, the setting is shared as well, and that still has to be checked before anyone switches it on.

Some figures make the effect concrete. The real numbers come from the pool, so suppose a mirror constant of 11, a divisor of 1, a MarkStep of 0.25, two rounding digits, a best mark of 10 and a worst of 1. A stored 7.3 has a remainder of 0.3, which is neither 0.25 nor 0.75, so a trend request prints 3.7 today. With the setting on, the positions are 8, 7.75, 7.25 and 7. The closest is 7.25, the value becomes 7.25, the first comparison matches, and the result is 4 with the suffix of the floored boundary.

Under the same assumptions a stored 7.9 prints roughly 3.1 today. Its closest position is 8, so with the setting on it takes the plain path and prints 3. Here the optional digit count matters. If a caller passes two digits, a whole mark could come out padded with decimals next to suffixed marks that have none. So when a value has been moved to a trend position I also drop the digit count. If no position is found, the count stays as the caller gave it.

Midpoints need a stated rule. With those numbers 7.5 is equally far from 7.25 and 7.75. I let the better mark win, and I express that through BestMark and WorstMark and not through numeric order, because in a mirrored scheme it is easy to confuse a higher stored number with a higher displayed one. The candidates are ordered from the better side and a later one must be closer by more than TOLERANCE, so a rounding error in the distances cannot flip a tie.

The scale's limits matter too. A value outside the range between the worst and best marks, perhaps one carrying bonus points, must not be pulled back to the limit, since that would hide something real. Such values are left untouched. In the other direction, a value inside the range must not be moved to a position outside it, so candidates beyond either limit are skipped. Both checks allow for TOLERANCE, so a best mark with a little noise still counts as on the scale.

Negative values are excluded explicitly. The C# remainder keeps the sign of the dividend, so a negative value gives a negative or zero remainder and would not match the positive offsets I expect from MarkStep. Moving it would only swap one decimal for another. Not-a-number input is harmless: every distance comparison is false, no position is found, and the text is what it is now.

The chart labels need care because they also go through MarkValueToString, with a pooled integer deciding on trend formatting. If the setting applied blindly, a label drawn at 7.5 would carry the text of 7.75, and two neighbouring labels could read the same. So when trend labels are on and the setting would move a position by more than TOLERANCE, I request plain formatting for that label. An off-step position already prints plainly, which keeps the axis honest. Positions on a step still get their suffix.

I keep the labels calling MarkValueToString and do not route them to some private formatter. That preserves the existing relationship, including for any derived class that overrides the formatting. With the setting off, the added condition is false before any searching happens, and the call receives the same three arguments as today.

Parsing needs no change in code, but its summary should warn about a consequence. Text produced with the setting on reads back as the trend position and not as the average behind it: in the first example, 4 with its suffix yields 7.25 before the final snap, never 7.3. That is inherent in showing fewer distinctions. It is fine for display and wrong for saving an average, so it belongs next to the parser's contract.

Tests should first pin the default: the same trend and non-trend values give the same text when the setting is untouched. With it on, they should cover a value near each kind of position, a midpoint, an exact step, a whole mark with a digit count, a negative value, values beyond both ends of the scale, and a non-trend call, which must ignore the setting. A chart test should compare label texts with the setting on and off and expect them to be equal. Expected values are best derived from the mark system's own properties, so the tests do not hard-code pooled numbers.

@@ -3,9 +3,11 @@
  * pooled constant minus that value, and parsing subtracts the typed number from a pooled constant
  * again. MarkValueToString and GetMarkValue work as a pair. A trend value near a step boundary is
  * printed as a whole mark with one of two pooled suffixes, and parsing recognises the same
- * suffixes and adds or removes MarkStep. Settings, scale items, masks and bounds are read from
- * ConstantPool and StringPool on every property access, and the chart labels reuse
- * MarkValueToString.
+ * suffixes and adds or removes MarkStep. With SnapTrendMarks on, a trend value between two steps
+ * is first moved to the closest trend position, so it is printed as a trend mark as well.
+ * Settings, scale items, masks and bounds are read from ConstantPool and StringPool on every
+ * property access. The chart labels reuse MarkValueToString but always describe their exact
+ * position, whatever SnapTrendMarks says.
  */
 using DevExpress.Xpf.Charts;
 using Zenmezo.Common;
@@ -30,6 +32,18 @@
         public override double WorstMark => ConstantPool.ReadDouble(10028);
 
         /// <summary>
+        /// Decides how MarkValueToString prints a trend value that lies between two steps, such as
+        /// an average. When false, the default, the mirrored value is printed as a decimal number.
+        /// When true, the closest trend mark is printed instead, and a value halfway between two
+        /// trend marks gets the better one.
+        /// </summary>
+        /// <remarks>
+        /// Negative values and values outside the range of WorstMark and BestMark are never moved.
+        /// The setting has no effect on calls without isTrend.
+        /// </remarks>
+        public bool SnapTrendMarks { get; set; }
+
+        /// <summary>
         /// A new config is built on every access, so a caller that edits the returned instance does
         /// not change later defaults. The integer flags count as true whenever they are nonzero.
         /// </summary>
@@ -76,12 +90,23 @@
         /// MarkStep and against a pooled constant minus MarkStep. A match prints the floored or
         /// ceiled value, mirrored, with that boundary's suffix. Every other case prints the
         /// mirrored value in the current culture.
+        /// With SnapTrendMarks on, a trend value is moved to the closest trend position before the
+        /// test. A value moved onto a whole mark is printed without decimals, so
+        /// displayValueDigits is ignored for it.
         /// </summary>
         public override string MarkValueToString(double markValue, bool isTrend, int? displayValueDigits = null)
         {
             string result = string.Empty;
             if (isTrend)
             {
+                double trendValue;
+                if (SnapTrendMarks && TryGetNearestTrendValue(markValue, out trendValue))
+                {
+                    markValue = trendValue;
+                    // Whole marks must look like the suffixed ones, which carry no decimals.
+                    displayValueDigits = null;
+                }
+
                 // Rounding clears floating-point noise left by %, so the TOLERANCE checks can
                 // match exact steps.
                 double mod = Math.Round(markValue % ConstantPool.ReadDouble(10120), ConstantPool.ReadInt32(10128));
@@ -127,6 +152,8 @@
         /// Parses text with double.TryParse in the current culture, the culture MarkValueToString
         /// formats with. It strips a suffix and shifts by MarkStep, mirrors the number against a
         /// pooled constant, then snaps it with ConvertToNearestMarkSystemStep.
+        /// Text printed with SnapTrendMarks on yields the trend position that was shown, not the
+        /// value it was made from, so it must not be used to store an average.
         /// </summary>
         public override double GetMarkValue(string markDisplayValue)
         {
@@ -194,8 +221,9 @@
         /// <summary>
         /// Starts at GetDisplayedMin and steps by a pooled increment up to and including
         /// GetDisplayedMax, labelling each position with MarkValueToString. A pooled integer
-        /// decides whether the labels use trend formatting. The loop ends only when the increment
-        /// is positive.
+        /// decides whether the labels use trend formatting. A position that SnapTrendMarks would
+        /// move is labelled without trend formatting, so the text always matches the position.
+        /// The loop ends only when the increment is positive.
         /// </summary>
         private CustomAxisLabelCollection GetCustomChartLabels()
         {
@@ -203,11 +231,74 @@
             double labelStep = GetDisplayedMin();
             while (labelStep <= GetDisplayedMax())
             {
-                CustomAxisLabel label = new CustomAxisLabel(labelStep, MarkValueToString(labelStep, ConstantPool.ReadInt32(10212) != 0, null));
+                bool isTrend = ConstantPool.ReadInt32(10212) != 0;
+                double trendValue;
+                // Snapping would print the text of a neighbouring position here, and two labels
+                // could then read the same.
+                if (isTrend && SnapTrendMarks
+                    && TryGetNearestTrendValue(labelStep, out trendValue)
+                    && Math.Abs(trendValue - labelStep) > TOLERANCE)
+                {
+                    isTrend = false;
+                }
+
+                CustomAxisLabel label = new CustomAxisLabel(labelStep, MarkValueToString(labelStep, isTrend, null));
                 chartCustomLabels.Add(label);
                 labelStep += ConstantPool.ReadDouble(10216);
             }
             return chartCustomLabels;
         }
+
+        /// <summary>
+        /// Finds the trend position closest to a stored value: the whole marks around it and the
+        /// positions one MarkStep inside them. Positions outside the scale are skipped. Returns
+        /// false, with trendValue equal to markValue, when the value is negative, lies outside the
+        /// scale or has no usable position.
+        /// </summary>
+        private bool TryGetNearestTrendValue(double markValue, out double trendValue)
+        {
+            trendValue = markValue;
+
+            double best = BestMark;
+            double worst = WorstMark;
+            double lowest = Math.Min(best, worst) - TOLERANCE;
+            double highest = Math.Max(best, worst) + TOLERANCE;
+            if (markValue < 0 || markValue < lowest || markValue > highest)
+            {
+                return false;
+            }
+
+            double step = MarkStep;
+            double lower = Math.Floor(markValue);
+            double upper = Math.Ceiling(markValue);
+
+            // Ordered from the better mark to the worse one, because the first candidate wins a tie.
+            var candidates = new List<double> { upper, upper - step, lower + step, lower };
+            if (best < worst)
+            {
+                candidates.Reverse();
+            }
+
+            bool found = false;
+            double nearestDistance = double.MaxValue;
+            foreach (double candidate in candidates)
+            {
+                if (candidate < lowest || candidate > highest)
+                {
+                    continue;
+                }
+
+                // TOLERANCE keeps floating-point noise from deciding between equal distances.
+                double distance = Math.Abs(candidate - markValue);
+                if (distance < nearestDistance - TOLERANCE)
+                {
+                    nearestDistance = distance;
+                    trendValue = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
